The cash-move view ignores what the user enters for currency and account. Changing the currency never narrows the bank accounts on offer, and the client lookup always answers null, whatever account is entered. Every derived form has to build both links itself.

Let a derived form hand over its currency and account inputs, its bank account list and its client list. From then on the bank account list should follow the entered currency, and the client lookup should return the row for the entered account, or null when none matches. Clearing the dataset must leave both in step with the inputs. Forms that hand over nothing must behave as today.

The view already has the outline of this behaviour but none of the substance. txtCcy_ValueChanged, txtCacc_ValidatedValueChanged, datasetControl_DataSetClearAfter and filterBankAcc all have empty bodies, and getClientInfo returns null with a comment that says it always does. The names show what is meant to happen: a currency change should lead to a filter on the bank accounts, and an account change should lead to a client row. Neither link exists, so a derived form gets nothing from them.

The cause is partly missing data. None of these members has a list to work on or remembers what was entered. The handlers are also private, so a derived form cannot attach its own controls to them. Filling in the bodies alone would therefore not be enough. The view needs a way to receive the two inputs and the two lists, and it needs somewhere to keep them.

For the inputs I want one protected method, bindInputs, which takes two plain WinForms Control references. The existing handlers have the usual object and EventArgs signature, so they can subscribe to TextChanged directly. Accepting Control rather than a specific library control means I rely only on Text and TextChanged, which every WinForms control has. A handler reads its text from the sender, so it also works if something else in the program attaches it to a control.

I considered the Validated event for the account input, since the handler name mentions validation. Validated is raised when focus leaves a control, not when code assigns its text. Loading a record could then leave the view remembering the previous account, and the lookup would return the wrong client. TextChanged covers both typing and assignment. The price is that half-typed values are seen too, but a partial account simply finds no row, and nothing is looked up until getClientInfo is called.

For the bank accounts, the form passes its own DataView and the name of the currency column. DataView already has RowFilter, and a control bound to the view refreshes when the filter changes, so filterBankAcc only has to compose an expression. Creating a DataView inside this class would mean exposing it again and managing its lifetime. The consequence of using the form's view is that this class takes over its RowFilter, and the documentation comment has to say so.

A concrete case: the list has three rows with CCY values EUR, CZK and EUR, and the user enters EUR. At present the handler does nothing and all three rows stay on offer. With the new behaviour the filter becomes TRIM(Convert([CCY], 'System.String')) = 'EUR' and two rows remain. Emptying the input sets the filter to an empty string and all three come back. While only EU has been typed the list is empty, which is accurate for that text and corrects itself on the next key.

The expression needs some care because it is assembled from text. An apostrophe in the entered value has to be doubled, so O'X becomes 'O''X' instead of raising a syntax error while the user types. The column name sits in brackets, so a backslash or a closing bracket inside it is escaped; a column called a]b is written as [a\]b]. The Convert call lets the same expression work for a currency column that does not hold strings, and TRIM tolerates padded values, matching the trimming applied to the input.

For the client lookup I keep the entered account as text and search when getClientInfo is called, instead of storing a DataRow when the input changes. A stored row could be deleted or replaced by a reload before anyone asks for it. Searching on demand always reflects the current table. It is a linear pass, which should be fine for a lookup made once per user action; if a client table turns out to be very large, that choice can be revisited.

As an example, take a client table whose account column holds 1001 and 1002, with the user entering 1002 followed by a space. Today getClientInfo returns null. Afterwards the text is trimmed to 1002 and the second row is returned. Entering 1003 gives null, and so does an empty input, even if some row has an empty account, because an empty text is answered before the search starts. Callers must therefore still cope with null, and the comment there should describe when it occurs rather than claim it always does.

Rows marked as deleted remain in DataTable.Rows until changes are accepted, and reading their current values throws. The search has to check RowState before it touches the column. A DBNull account converts to an empty string, so it can never equal the non-empty text being sought. The comparison ignores case, which is also how the filter compares strings while the table keeps its default CaseSensitive setting.

Clearing the dataset deserves its own thought. Simply resetting the remembered values to empty would go wrong if an input keeps a default currency after the clear: the screen would show EUR while the list offered everything. Reading both inputs again and filtering afterwards keeps the state equal to what is displayed. The same step is what bindInputs needs at the end, because an input may already hold text when it is handed over, so one small helper, readInputs, serves both.

Binding a second time must not leave the earlier controls attached, so bindInputs first unsubscribes from whatever it held. Dispose can use the same path with two nulls, which stops an input that outlives the view from keeping it alive through the event. I drop the reference to the bank account view first, so that unbinding does not change the filter on a list the form still owns. This belongs under the disposing check, as it touches other managed objects.

Compatibility follows from the starting values. With no lists handed over, filterBankAcc returns at once and getClientInfo gives null, exactly as now. Existing signatures remain as they are. I do not add a check for a misspelt column name, because System.Data already raises an error when the filter or the row access uses it. The class comment at the top claims that these handlers are empty and that the query helper returns a fixed null, so it has to be corrected as well; the save and type handlers stay empty, and it should still say that.

A test can use a small derived class with two TextBox controls and in-memory tables. It should pin the EUR case above, the return to the full list on empty text, an apostrophe in the currency, and a list handed over after the input already has text. For the client side it should cover a match, no match, a deleted row that holds the entered account, and no list at all. Finally, it should bind a second pair of inputs and confirm that typing in the first pair no longer has any effect.

@@ -1,9 +1,11 @@
 /*
  * Form view for a cash-move screen, built on UIControlFormView. The constructor builds the
  * designer layout, and Dispose releases the designer's component container before handing off to
- * the base. The dataset, type, currency and account handlers and the hooks beforeSave,
- * initializeUI and filterBankAcc all have empty bodies. The two query helpers return fixed values,
- * null and default(DateTime). debugOut forwards diagnostic text to LibCore with a location prefix.
+ * the base. A derived form hands over its inputs through bindInputs and its lists through
+ * setBankAccSource and setClientSource. The entered currency then filters the bank accounts, and
+ * the entered account selects the row that getClientInfo returns. The save and type handlers and
+ * the hooks beforeSave and initializeUI have empty bodies, and getWithdrawMinBankDate returns
+ * default(DateTime). debugOut forwards diagnostic text to LibCore with a location prefix.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
     /// </summary>
     public partial class ViewCashMoveSCN : UIControlFormView
     {
+        // Inputs and lists handed over by the derived form; each stays null until it is set.
+        private Control m_ccyInput;
+        private Control m_caccInput;
+        private DataView m_bankAccView;
+        private string m_bankAccCcyColumn;
+        private DataTable m_clientTable;
+        private string m_clientCaccColumn;
+
+        // Trimmed text of the two inputs, never null.
+        private string m_ccy = "";
+        private string m_cacc = "";
+
         /// <summary>
         /// 
         /// </summary>
@@ -48,6 +62,9 @@
             // directly rather than from a finalizer.
             if (disposing)
             {
+                // The list belongs to the form, so it is let go before unbinding can refilter it.
+                m_bankAccView = null;
+                bindInputs(null, null);
                 // The container stays null when no designer components were registered, so the
                 // check avoids a null dereference.
                 if (components != null)
@@ -84,6 +101,58 @@
         }
 
         /// <summary>
+        /// Sets the inputs the view follows, in place of any earlier ones. Null means no input.
+        /// </summary>
+        protected void bindInputs(Control a_ccy, Control a_cacc)
+        {
+            if (m_ccyInput != null)
+                m_ccyInput.TextChanged -= txtCcy_ValueChanged;
+            if (m_caccInput != null)
+                m_caccInput.TextChanged -= txtCacc_ValidatedValueChanged;
+
+            m_ccyInput = a_ccy;
+            m_caccInput = a_cacc;
+
+            if (m_ccyInput != null)
+                m_ccyInput.TextChanged += txtCcy_ValueChanged;
+            if (m_caccInput != null)
+                m_caccInput.TextChanged += txtCacc_ValidatedValueChanged;
+            readInputs();
+        }
+
+        /// <summary>
+        /// Sets the bank account list. Its RowFilter is managed by this view from then on.
+        /// </summary>
+        protected void setBankAccSource(DataView a_view, string a_ccyColumn)
+        {
+            m_bankAccView = a_view;
+            m_bankAccCcyColumn = a_ccyColumn;
+            filterBankAcc();
+        }
+
+        /// <summary>
+        /// Sets the client list and the column that the entered account is looked up in.
+        /// </summary>
+        protected void setClientSource(DataTable a_table, string a_caccColumn)
+        {
+            m_clientTable = a_table;
+            m_clientCaccColumn = a_caccColumn;
+        }
+
+        private void readInputs()
+        {
+            m_ccy = getInputText(m_ccyInput);
+            m_cacc = getInputText(m_caccInput);
+            filterBankAcc();
+        }
+
+        private static string getInputText(object a_input)
+        {
+            Control control = a_input as Control;
+            return control == null ? "" : control.Text.Trim();
+        }
+
+        /// <summary>
         /// Builds a stack-trace prefix from frame offset 1 and passes the message and its format
         /// parameters on to LibCore.debugOut.
         /// </summary>
@@ -96,10 +165,21 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The client row for the entered account, or null when there is none.</returns>
         protected DataRow getClientInfo()
         {
-            // Always null, so any caller must handle a missing client row.
+            // Without a list or an entered account there is nothing to look up.
+            if (m_clientTable == null || m_cacc.Length == 0)
+                return null;
+
+            foreach (DataRow row in m_clientTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(Convert.ToString(row[m_clientCaccColumn]).Trim(), m_cacc,
+                        StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
             return null;
         }
 
@@ -113,6 +193,8 @@
 
         private void datasetControl_DataSetClearAfter(object sender, UIDataSetControlDataSetEventArgs e)
         {
+            // An input may keep a default value after the clear, so the inputs are read again.
+            readInputs();
         }
 
         /// <summary>
@@ -132,15 +214,30 @@
 
         private void filterBankAcc()
         {
+            if (m_bankAccView == null)
+                return;
+
+            // No currency entered means that every account is on offer.
+            if (m_ccy.Length == 0)
+            {
+                m_bankAccView.RowFilter = "";
+                return;
+            }
+            string column = m_bankAccCcyColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+            m_bankAccView.RowFilter = "TRIM(Convert([" + column + "], 'System.String')) = '"
+                + m_ccy.Replace("'", "''") + "'";
         }
         #endregion //UI Events
 
         private void txtCcy_ValueChanged(object sender, EventArgs e)
         {
+            m_ccy = getInputText(sender);
+            filterBankAcc();
         }
 
         private void txtCacc_ValidatedValueChanged(object sender, EventArgs e)
         {
+            m_cacc = getInputText(sender);
         }
     }
 }
